When a list property is exported, each item gets its IFC type from its own runtime type only. A list that mixes types, such as 1 and 2.5, or "A" and 2.5, can therefore end up with items of different IFC types in one IfcPropertyListValue. IFC4 does not allow that, so validators may reject the exported file.

All items of one exported list should share a single IFC type. Mixed numbers should stay numeric and be exported as doubles. Any other mix should become text, with numbers formatted independently of the machine's culture. Lists that are already uniform must export as they do today.

The list path currently does `values.Select(Convert).ToList()` and hands the result to a new `IfcPropertyListValue`. The existing comment explains that the method group binds to the one-argument `Convert`, so each item picks its converter by runtime type alone. Nothing afterwards looks at the list as a whole. That is the gap: IFC4 requires every entry of `ListValues` to have the same type, and this code only guarantees that each entry is some `IfcValue`.

The cause is easy to reach because the input is a list of `object`. Take a list holding the int 1 and the double 2.5. Under the present lines, 1 goes through the converter for int and 2.5 through the converter for double. The schema probably maps these to `IfcInteger` and `IfcReal`, so the property holds two different types. A similar split appears when one item has a converter and another has none, because the one without a converter falls back to `IfcText`. The list is then valid only if the first item happens to become `IfcText` as well.

I want to keep the per-item conversion as the first step and only intervene when its result is mixed. If all converted items have the same IFC type, `ConvertList` returns exactly the list that the present expression produces. That keeps uniform lists unchanged, including lists whose CLR types differ but whose converters agree on one IFC type. An empty list also counts as uniform, because the distinct type count is zero, so it still yields an empty result. The check compares the converted values and not the CLR types, since the IFC rule is about the converted values.

For a mixed list there are two cases. If every item is a built-in number, converting all of them to double and running them through the same one-argument `Convert` gives each item the same converter. For 1 and 2.5 this means the doubles 1 and 2.5, both with whatever type the schema assigns to double, probably `IfcReal`. The receiving program can still calculate with them. I go through `Convert` again instead of constructing `IfcReal` directly, so that the converter schema keeps deciding how a double is represented. If the schema had no converter for double, all items would fall back to `IfcText`, which is still one type.

Any other mix has only text in common. For "A" and 2.5, the present lines give the result of the string converter next to the result of the double converter. The new lines give two `IfcText` items, "A" and "2.5". Here I do not want a plain `value.ToString()`, because on a machine with a decimal comma it would turn a number that is exported as a number today into "2,5". `System.Convert.ToString` with `CultureInfo.InvariantCulture` avoids that. Items that have already become `IfcText` are passed through untouched, so their text stays what it is now.

I considered throwing for mixed lists, since the named-type path for single values reports a mismatch with an exception. That does not fit here. The caller has not asked for any IFC type for the list, and a list that exports today would suddenly abort the export. Dropping the items that do not match the first one would lose data silently, so I rule that out too. Splitting the list into several properties would change the property names that consumers look for.

Widening has a cost that I accept knowingly. A long with a magnitude above 2^53 may lose its last digits as a double, and a float such as 0.1f shows its binary rounding once it is widened. Both happen only in lists that mix numeric types in a way that gives different IFC types. Keeping such a list numeric seems more useful than turning it all into text. A bool is deliberately not in `NumericTypes`, so true next to 1 becomes the texts "True" and "1" and not two numbers.

The ordering in `AddListValueProperty` matters as well. The whole conversion, including the second pass, finishes before `_model.Instances.New` is called. A failing conversion therefore still leaves no half-built property in the model. The items also keep their order, because `Select` and `Zip` both follow the source list. A null item still fails at `value.GetType()` in the first pass, as it does now, and I leave that alone because it is a separate question.

The constructor does not change, so `Ifc4ProjectBuilder`, which creates this builder from the model, the property set and the converters, is unaffected. `ConvertList` returns a `List<IfcValue>`, the same type that the present expression yields, so the consuming code needs no adjustment. The file comment should state the new guarantee, because it is now part of what this builder promises. The note about the method group belongs with the expression it explains, so it moves into `ConvertList`.

Tests should pin down the outcome for the whole list and not only for single items. A list of ints should give the same values and type as before. The list 1 and 2.5 should give two items of one type with the values 1 and 2.5 in that order. The list "A" and 2.5 should give `IfcText` items "A" and "2.5", and this case should run under a culture with a decimal comma, since otherwise it would not catch a culture-dependent conversion. An empty list and a list with true next to 1 complete the set.

@@ -3,9 +3,12 @@
  * xBIM model. Every value first becomes an IfcValue through the converter schema, which is looked
  * up by the value's runtime type and, for single values, optionally by a requested IFC data type
  * name. The new property entity is then created in the model's instances and appended to the set's
- * HasProperties.
+ * HasProperties. The items of one list value always share a single IFC type, as IFC4 requires: a
+ * list that converts to mixed types is converted again as doubles if all its items are numbers,
+ * and as text otherwise.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldeza.IfcImportTool.Xbim5.PropertyConverters.ToIfcProperty;
 using Eldeza.ModelsRepository.DataProvider;
@@ -19,6 +22,16 @@
 
 internal sealed class Ifc4PropertySetBuilder : IIfcPropertySetBuilder
 {
+    // Types that can be widened to double when a list mixes them.
+    private static readonly HashSet<System.Type> NumericTypes = new()
+    {
+        typeof(sbyte), typeof(byte),
+        typeof(short), typeof(ushort),
+        typeof(int), typeof(uint),
+        typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
     private readonly IModel _model;
     private readonly IfcPropertySet _propertySet;
     private readonly ToIfc4ValueConvertersSchema _valueConverters;
@@ -54,14 +67,36 @@
         Guard.ThrowIf.Argument.IsNull(name);
         Guard.ThrowIf.Argument.IsNull(values);
 
-        // The method group binds to the one-argument Convert, so list items never carry a
-        // requested IFC type; each item picks its converter by runtime type alone.
-        var listValues = values.Select(Convert).ToList();
+        // The whole list is converted before the property entity is created, so a failing item
+        // leaves nothing behind in the model or the set.
+        var listValues = ConvertList(values);
         _propertySet.HasProperties.Add(_model.Instances.New<IfcPropertyListValue>(property =>
         {
             property.Name = name;
             property.ListValues.AddRange(listValues);
         }));
+    }
+
+    private List<IfcValue> ConvertList(IReadOnlyList<object> values)
+    {
+        // The method group binds to the one-argument Convert, so list items never carry a
+        // requested IFC type; each item first picks its converter by runtime type alone.
+        var converted = values.Select(Convert).ToList();
+        if (HaveSameType(converted))
+        {
+            return converted;
+        }
+
+        // Mixed numbers stay numeric: as doubles they all go through the same converter.
+        if (values.All(value => NumericTypes.Contains(value.GetType())))
+        {
+            return values
+                .Select(value => Convert(System.Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        // Any other mix has only text in common.
+        return values.Zip(converted, ToText).ToList();
     }
 
     private IfcValue Convert(string name, object value, IfcTypeInfo ifcDataType)
@@ -92,4 +127,20 @@
         }
         return converter.Convert(value);
     }
+
+    private static bool HaveSameType(List<IfcValue> values)
+    {
+        return values.Select(value => value.GetType()).Distinct().Count() <= 1;
+    }
+
+    private static IfcValue ToText(object value, IfcValue converted)
+    {
+        // An item that is text already keeps its text; the others are formatted independently of
+        // the machine's culture, so that numbers read the same in every export.
+        if (converted is IfcText)
+        {
+            return converted;
+        }
+        return new IfcText(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
 }
